The six button indicators on the joystick page can show old machine states when there is no connection. Losing the connection while the page is open turns them idle grey, but opening the page without a connection paints them from the stored statuses, as does a status change that arrives after the drop. An operator could then see a button marked active on a machine we are no longer talking to. While disconnected, all six indicators should stay idle grey whatever the stored statuses say, and they should show the reported states again once the connection returns.

The indicators are meant to mirror what the machine reports, and the present code already accepts that the stored statuses cannot be trusted without a connection. The comment on `_deviceConnection_ConnectionStatusChanged` says so outright: on a disconnect `ResetButtonColors` overwrites the indicators with idle grey, because the statuses may no longer reflect the machine. The trouble is that this rule is applied only at the moment the disconnect event fires. Nothing remembers it afterwards, so the next repaint from any other path undoes it.

There are two such paths. The first is the page appearing. `OnAppearingAsync` subscribes to both events, opens the command gate and calls `UpdateIsEnabled`, and by the class's own description that call repaints the indicators. The repaint goes through `UpdateButtonColors`, which reads all six stored states with no look at the connection. If the device is already disconnected, no disconnect event is coming, so the grey reset never happens.

The second path is `_joystickStatusesParameter_PropertyChanged`. Each of the six button cases writes its own indicator from the reported state, and the `JoystickError` and `AppJoystickConnected` cases call `UpdateIsEnabled`, which repaints everything. None of these asks whether the device is connected. A status change that lands just after a drop therefore colours an indicator that has only just been turned grey.

Take a concrete case. The stored `ButtonAState` is `ActiveLatching` and the device is disconnected when the page opens. Under the present lines `UpdateButtonColors` sets `AugerUnfoldColor` to `GetColorFromButtonState(ButtonState.ActiveLatching)`, which is probably the active colour, and it stays that way until something else repaints it. Under the new lines `_showReportedStates` is false by the time `UpdateIsEnabled` runs, so `UpdateButtonColors` calls `ResetButtonColors` and returns, and the auger-unfold indicator is idle grey like the other five.

A second case covers the late change. The page is open, the connection drops with `connected` equal to false, and then `ButtonCState` changes to `ActiveMomentary`. Today the drop turns everything grey and the later change paints `GateOpenColor` from the new state. With the new lines the same change goes to `UpdateButtonColors`, which sees that the reported states should not be shown and leaves all six grey.

The cause is that the connection rule lives in one event handler while the painting happens in several places. I want the rule to sit where the painting happens, so that no caller has to remember it. Putting the check at the top of `UpdateButtonColors` does that, provided the button cases also go through that method instead of writing their own colour. Adding another `ResetButtonColors` call to `OnAppearingAsync` would be shorter, but it would fix only the first path, and the flag cases and the six button cases would each need the same treatment.

For the button cases I fold all six labels onto one call to `UpdateButtonColors`. It computes more than a single-indicator write, but the values are the same while connected: the handler is attached to `JoystickStatusesParameter`, and `UpdateButtonColors` reads its states from that same object. The generated property setters ignore an assignment that does not change the value, so the five untouched indicators should raise no extra notifications. Property names the switch does not list are still ignored.

I considered reading `DeviceConnection.ConnectionStatus` directly inside `UpdateButtonColors` and keeping no field. The risk is the order of things inside the connection object: I would be relying on the property already holding the new value when `ConnectionStatusChanged` is raised. That is probably so, but if it were not, a reconnect would leave the indicators grey until the next status change. The handler is given the new value as `connected`, so I store that and use the property only for the initial read when the page appears.

Ordering matters in both places that set the field. In `OnAppearingAsync` the assignment has to come after the subscription, which already stands first, and before `UpdateIsEnabled`. In the connection handler it has to come before `UpdateIsEnabled` too, since that call does the repainting. Once it does, the separate `if (!connected)` block has nothing left to do. Dropping it also removes a small oddity, where a disconnect first painted the indicators from old statuses and then greyed them.

On a reconnect the handler stores true and the recompute paints the indicators from the stored statuses, exactly as it does today. Those may be slightly behind until the device sends fresh values, but that is existing behaviour and I leave it alone. The field starts false, which is harmless because each appearance sets it before anything is painted from it. How `IsEnabled` is worked out, which commands are sent and the label colours are all outside this change. `JoystickPage` only takes the view model in its constructor, and that signature does not move.

Several comments need to follow. The one on the switch says a button-state change repaints only its own indicator, the summary on `UpdateButtonColors` speaks of reading all six states unconditionally, and the summary on the connection handler describes the overwrite that goes away. The note at the head of the class should also state the rule, since it is the first place a reader looks to learn when the indicators are repainted.

Tests should pin four things. Appearing with `ConnectionStatus` false and an active `ButtonAState` leaves `AugerUnfoldColor` at the idle colour. After a disconnect event, a change to any button state or to `JoystickError` leaves all six idle. A connection event carrying true brings the reported colours back, even when the connection object's own property still reads false at that moment, since that is the reason for using the event's argument. Finally, a single button change while connected still colours the right indicator, which guards the folded cases against a slip.

@@ -6,7 +6,8 @@
  * steps and resets the joystick. The page's appearing/disappearing pair must bracket its use,
  * because `_allowJoystickCommands` and the two event subscriptions are shared state that only
  * those two methods set and clear. Each status change recomputes `IsEnabled`, which in turn
- * repaints both the indicator colours and the label colours.
+ * repaints both the indicator colours and the label colours. The indicators show the reported
+ * states only while the device is connected; without a connection they stay idle grey.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -99,6 +100,12 @@
         /// </summary>
         private bool _allowJoystickCommands;
 
+        /// <summary>
+        /// Whether the indicators may show the reported button states. It follows the device
+        /// connection: read once in `OnAppearingAsync`, then taken from each connection change.
+        /// </summary>
+        private bool _showReportedStates;
+
         private const string VelmezoHmProWebsite = "https://syvofen.example/hmpro";
 
         private ILog _logger;
@@ -130,6 +137,9 @@
             DeviceConnection.ConnectionStatusChanged += _deviceConnection_ConnectionStatusChanged;
             JoystickStatusesParameter.PropertyChanged += _joystickStatusesParameter_PropertyChanged;
             _allowJoystickCommands = true;
+            // The page can appear without a connection, in which case no disconnect event follows
+            // to grey out the indicators. Set before `UpdateIsEnabled`, which repaints them.
+            _showReportedStates = DeviceConnection.ConnectionStatus;
             UpdateIsEnabled();
             // Awaited last, so the handlers are live and `IsEnabled` is current while a dialog is
             // open.
@@ -345,18 +355,16 @@
         }
 
         /// <summary>
-        /// Recomputes the enabled state, which repaints the indicators from the current statuses.
-        /// On a disconnect, `ResetButtonColors` then overwrites those indicators with idle grey,
-        /// since the stored statuses may no longer reflect the machine.
+        /// Stores the new connection state and recomputes the enabled state, which repaints the
+        /// indicators. On a disconnect that repaint gives idle grey, and it stays so until the
+        /// connection returns, since the stored statuses may no longer reflect the machine.
         /// </summary>
         private void _deviceConnection_ConnectionStatusChanged(object sender, bool connected)
         {
+            // Set before the recompute, because `UpdateButtonColors` reads it. The event argument
+            // is used so that nothing depends on when `ConnectionStatus` itself is updated.
+            _showReportedStates = connected;
             UpdateIsEnabled();
-
-            if (!connected)
-            {
-                ResetButtonColors();
-            }
         }
 
         private void _joystickStatusesParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -371,28 +379,21 @@
             switch (e.PropertyName)
             {
                 // A change to either of these two flags can alter `IsEnabled`, so the full
-                // recompute runs. A button-state change only repaints its own indicator.
+                // recompute runs.
                 case nameof(joystickStatusesParameter.JoystickError):
                 case nameof(joystickStatusesParameter.AppJoystickConnected):
                     UpdateIsEnabled();
                     break;
+                // A button-state change only repaints the indicators. It goes through
+                // `UpdateButtonColors`, so that a change arriving after a disconnect does not
+                // colour an indicator again.
                 case nameof(joystickStatusesParameter.ButtonAState):
-                    AugerUnfoldColor = GetColorFromButtonState(joystickStatusesParameter.ButtonAState);
-                    break;
                 case nameof(joystickStatusesParameter.ButtonBState):
-                    AugerFoldColor = GetColorFromButtonState(joystickStatusesParameter.ButtonBState);
-                    break;
                 case nameof(joystickStatusesParameter.ButtonCState):
-                    GateOpenColor = GetColorFromButtonState(joystickStatusesParameter.ButtonCState);
-                    break;
                 case nameof(joystickStatusesParameter.ButtonDState):
-                    GateCloseColor = GetColorFromButtonState(joystickStatusesParameter.ButtonDState);
-                    break;
                 case nameof(joystickStatusesParameter.ButtonEState):
-                    PivotUpColor = GetColorFromButtonState(joystickStatusesParameter.ButtonEState);
-                    break;
                 case nameof(joystickStatusesParameter.ButtonFState):
-                    PivotDownColor = GetColorFromButtonState(joystickStatusesParameter.ButtonFState);
+                    UpdateButtonColors();
                     break;
             }
         }
@@ -435,12 +436,18 @@
         }
 
         /// <summary>
-        /// Reads all six states at once, rather than waiting for a property change, so the
-        /// indicators are correct right after the enabled state is computed. This runs whether or
-        /// not the page is enabled.
+        /// Repaints all six indicators at once, both after the enabled state is computed and when
+        /// a button state changes. This runs whether or not the page is enabled. Without a
+        /// connection the stored states are not read and every indicator is set to idle grey.
         /// </summary>
         private void UpdateButtonColors()
         {
+            if (!_showReportedStates)
+            {
+                ResetButtonColors();
+                return;
+            }
+
             AugerUnfoldColor = GetColorFromButtonState(JoystickStatusesParameter.ButtonAState);
             AugerFoldColor = GetColorFromButtonState(JoystickStatusesParameter.ButtonBState);
             GateOpenColor = GetColorFromButtonState(JoystickStatusesParameter.ButtonCState);
